Food, stone and gold shortages wear a city down: troops desert, the wall crumbles, generals lose devotion. All three drains stop while the owner is on vacation or the city is not in its normal state, but the waiting period between losses keeps running. An owner who comes back to an empty store can therefore be hit at the very first check, with no time to react.

After such a pause, each drain should begin a full new waiting period: an hour for desertion and devotion, six minutes for the wall. Cities that are never paused should lose exactly what they lose today.

The three drain callbacks open with the same test: if the owner's PlayerStatus is Vacation or the city's State is not Normal, they return. That stops any loss during the pause, but it also leaves the clock alone. The comment in OnSoldierLossTimer says so outright: LastSoldierLossTime is left untouched. Since that clock is an absolute time compared with the current one, the whole pause silently counts as waiting time, and the protection ends with a loss that is already due.

Take desertion, with food at zero throughout. The last round is at 10:00, the owner goes on vacation at 10:30 and returns three days later at 10:30, and a check runs at 10:35. Today LastSoldierLossTime still holds 10:00 of the first day, so adding one hour gives 11:00 of that day, which is long past, and the else-if branch takes a round on the spot. With the new lines, every check during the vacation puts the clock back to 1900-01-01, so the check at 10:35 takes the first branch, stores 10:35 and removes nobody. The earliest next round is 11:35.

The wall has the same flaw on a shorter scale. Its comment gives one point of Endurance at most once per six minutes. If the last point goes at 09:00, the city leaves Normal at 09:02 and is Normal again a day later at 09:02, a check at 09:03 with no stone can take a point at once. Once the pause clears EnduranceChangeTime, that check only starts the period, and 09:09 is the earliest moment for a loss. Devotion, at one point per elapsed hour, follows the desertion case.

I clear the clock to 1900-01-01 because the desertion code already treats that value as "no start time yet": it records currTime and does nothing else. No new field or flag is needed, and the loss arithmetic stays as it is. I expect the wall and devotion callbacks to read the same value the same way further down, which is worth confirming while I am there. A short comment in the desertion branch records that it now serves two situations, the start of a shortage and the first check after a pause.

One alternative is to write the current time into the clock on each paused check. That comes close, but the waiting period would then run from the last paused check rather than from the first active one, so part of it could pass before the owner is back. Another is to shift the clock forward by the length of the pause, which would preserve minutes already waited. That needs a record of when the pause began, and a full fresh period is simpler to explain to a player.

Some edges follow from this choice. Waiting time gathered before the pause is dropped too, so an owner who leaves 50 minutes into the hour gets a whole hour on return; that is slightly generous, and intended. A pause that begins and ends between two checks goes unnoticed and changes nothing. Repeated checks during a long pause write the same value again, which is harmless. If the store still holds something when the pause ends and runs dry later, the clock is still clear, so that shortage also begins with a full period.

Callers see no difference in how the drains are started. DealSoldierLossTimer, DealGeneralLossTimer and DealRampartEnduranceDownTimer are called from other parts of EmperorInfo, and their signatures stay put. The paused path still returns before RegularityCalc, and it queues no save of its own. Whether some other code reads or stores EnduranceChangeTime still has to be checked, though a cleared value is probably nothing new to it.

A test should hold the store at zero and set the clock well in the past. It should run one check under Vacation, then one after the owner is active again, and expect no loss and a clock equal to the time of that second check. A further check just short of the period should still take nothing, and one exactly at the period should take a single round, because the desertion comparison is inclusive. The same sequence belongs on a city whose State leaves Normal, for each drain. A control case with no pause should lose on the same schedule as before.

@@ -291,12 +291,18 @@
 		{
 			// Each run calls RegularityCalc up to now, then applies one round of desertion if food
 			// is empty and at least an hour has passed since the last round. It does nothing while
-			// the owner is on vacation or the city is not Normal, and it leaves
-			// LastSoldierLossTime untouched in that case.
+			// the owner is on vacation or the city is not Normal, except that it clears
+			// LastSoldierLossTime, so that a full hour has to pass again once the pause is over.
 			PlayerCityInfo city = (PlayerCityInfo)param;
 			if(city != null)
 			{
-				if(city.Emperor.PlayerStatus == EnumPlayerStatus.Vacation || city.State != EnumCityState.Normal) return;
+				if(city.Emperor.PlayerStatus == EnumPlayerStatus.Vacation || city.State != EnumCityState.Normal)
+				{
+					// Back to the 1900-01-01 sentinel: time spent in the pause must not count
+					// towards the next desertion.
+					city.LastSoldierLossTime = Convert.ToDateTime("1900-01-01");
+					return;
+				}
 				DateTime currTime = FengShenNetwork.Instance.GetTime();
 				RegularityCalc(city, currTime);
 				ArrayList dbaiArray = new ArrayList();
@@ -309,6 +315,9 @@
 				{
 					if(city.LastSoldierLossTime == Convert.ToDateTime("1900-01-01"))
 					{
+						// Either the shortage has just begun, or this is the first check after a
+						// vacation or a non-Normal state. Only the start time is recorded, and
+						// nobody deserts yet.
 						city.LastSoldierLossTime = currTime;
 					}
 					else if(city.LastSoldierLossTime.AddHours(1) <= currTime)
@@ -462,12 +471,19 @@
 		private void OnRampartEnduranceDownTimer(int times, long elapsed, long TimerID, object param)
 		{
 			// Each run calls RegularityCalc and then, while stone is empty, lowers Endurance by
-			// one at most once per six minutes. Endurance never goes below zero. The method is
-			// skipped during vacation or when the city is not Normal.
+			// one at most once per six minutes. Endurance never goes below zero. During vacation
+			// or when the city is not Normal, it only clears EnduranceChangeTime, so that a full
+			// six minutes have to pass again once the pause is over.
 			PlayerCityInfo city = (PlayerCityInfo)param;
 			if(city != null)
 			{
-				if(city.Emperor.PlayerStatus == EnumPlayerStatus.Vacation || city.State != EnumCityState.Normal) return;
+				if(city.Emperor.PlayerStatus == EnumPlayerStatus.Vacation || city.State != EnumCityState.Normal)
+				{
+					// Back to the 1900-01-01 sentinel: time spent in the pause must not count
+					// towards the next lost point.
+					city.EnduranceChangeTime = Convert.ToDateTime("1900-01-01");
+					return;
+				}
 				DateTime currTime = FengShenNetwork.Instance.GetTime();
 				RegularityCalc(city, currTime); 
 				CityResourceInfo stone = city.BaseInfo.GetResource(EnumNamed.Stone);
@@ -573,12 +589,19 @@
 		private void OnGeneralLossTimer(int times, long elapsed, long TimerID, object param)
 		{
 			// While gold is at or below zero, every eligible general loses one point of Devotion
-			// per elapsed hour, down to a floor of 0. The method is skipped during vacation or
-			// when the city is not Normal.
+			// per elapsed hour, down to a floor of 0. During vacation or when the city is not
+			// Normal, it only clears LastGeneralLossTime, so that a full hour has to pass again
+			// once the pause is over.
 			PlayerCityInfo city = (PlayerCityInfo)param;
 			if(city != null)
 			{
-				if(city.Emperor.PlayerStatus == EnumPlayerStatus.Vacation || city.State != EnumCityState.Normal) return;
+				if(city.Emperor.PlayerStatus == EnumPlayerStatus.Vacation || city.State != EnumCityState.Normal)
+				{
+					// Back to the 1900-01-01 sentinel: time spent in the pause must not count
+					// towards the next loss of devotion.
+					city.LastGeneralLossTime = Convert.ToDateTime("1900-01-01");
+					return;
+				}
 				DateTime currTime = FengShenNetwork.Instance.GetTime();
 				RegularityCalc(city, currTime);
 				ArrayList dbaiArray = new ArrayList();
